Lists are laid out by an all-or-nothing choice: either every item goes on its own line or none does. With the default settings even a two-column list is spread over two lines, which makes small queries needlessly tall. Let users keep short lists on one line, with "short" defined by a number of items, a length in characters, or both. The list options should be able to say whether a given list is to be split. Existing layouts, defaults and saved settings must stay as they are until someone sets such a limit.

The need comes from how coarse the present setting is. ResetToDefault sets PlaceEachItemOnSeparateLine to true, Clear sets its field to false, and Initialize copies it across. It is one boolean per list type, so nothing in these options can say "split this list, but only when it is long enough to be worth it". The size of the list never enters the picture.

Take the list "id, name, city", which has three items and is 14 characters long. Under the defaults the only answer the options hold is true, so it goes on three lines. A list of thirty columns gets exactly the same answer. A user who wants the thirty columns split and the three kept together has to choose which of them to get wrong, because the flag is shared by every list of that type.

I want two numbers beside the flag: the most items a list may have, and the most characters it may take, and still stay on one line. People judge shortness both ways. Three long expressions are few but do not fit comfortably on a line, while eight one-letter columns are many but fit easily. Either number should work alone, and when both are set a list has to satisfy both. I call them SingleLineMaxItemCount and SingleLineMaxLength.

Zero has to mean that a limit is not set. That is what an int field holds before anything touches it, and it leaves today's behaviour alone when both are zero. I treat negative values the same way instead of throwing. The neighbouring setter for DoNotIndentComma simply stores what it is given, and a hand-written settings file with a stray minus sign should not stop the options from loading.

The one trap is the case where neither limit is set. If I only checked "is the count over the limit, is the length over the limit", skipping limits that are off, then with both off nothing would object and every list would count as short. That would turn the default layout upside down. So FitsOnSingleLine first returns false when both limits are zero or less, and only then compares.

The comparisons are inclusive. A limit of 3 items keeps a list of three together and splits one of four, and a length limit of 40 accepts exactly 40 characters. That is how a maximum reads in a settings dialog, and the property comments say it. The length is that of the list itself as it would stand on one line, commas and spaces included, without the keyword before it. The caller has to measure it, since the options know nothing of the list's text.

I could leave the arithmetic to whoever prints lists and add only the two numbers. I prefer to put the decision next to the settings. There are several list types, and their printing code is probably spread over more than one place; each would have to repeat the rule about both limits being off. PlacesItemsOnSeparateLines takes the count and the length and returns the final answer, combining FormatList, PlaceEachItemOnSeparateLine and the new limits.

Another way would be to make PlaceEachItemOnSeparateLine itself an enum with a "when long" value. That would break code that assigns it a bool today, as FormattingOptions does when it sets up the tables list, and it would change what gets saved. Keeping the boolean as it is and adding an exception to it costs callers nothing: whoever reads only the flag still gets the same value as before.

With a limit of 3 items and 40 characters, the example list gives PlacesItemsOnSeparateLines(3, 14), which is false, so it stays on one line. A fourth item, say with a total of 22 characters, gives true because 4 is over 3. Three items that take 52 characters also give true, this time because of the length. With both limits at zero, the first call gives true, which matches what the defaults say now.

Saved settings need care. The file already imports System.Xml.Serialization, and the collection that holds these options implements IXmlSerializable, so the public properties probably end up as elements in a settings file. I mark both new properties with DefaultValue(0), which makes XmlSerializer leave them out while they are zero. Settings without limits are then written as they are now, and older settings without these elements load with zero. I place the properties after DoNotIndentComma so the existing ones keep their relative order.

The type can probably be binary-serialized as well, although I still have to check whether anything does that. A formatter reading an older stream can refuse it when a new field has no counterpart there. OptionalField on both fields avoids that, and the value such a field gets is zero, which again means no limit. That is another reason not to pick -1 as the "off" value.

The new fields have to follow the others wherever these are handled as a set. Initialize must copy them, or updating one list's options from another would silently drop the limits. ResetToDefault must set them to zero, so that a reset really goes back to the known layout, and its comment should say so. Clear must zero them too, since otherwise a cleared object that is later switched on again would carry a forgotten limit.

PlaceListOnNewLine stays out of this. It decides where the list starts, not whether its items are split, and someone may well want a short list on one line of its own below the keyword. The comma and indent settings are likewise left alone. The printing code elsewhere still has to ask the new question instead of reading the flag for the limits to show in the output; until it does, a limit is stored but has no visible effect.

Tests should pin the defaults first: a fresh object has both limits at zero and says true for any count and length. Then the boundaries, 3 against 4 items and 40 against 41 characters, each limit alone and both together, and a negative limit acting like zero. FormatList or PlaceEachItemOnSeparateLine set to false must always give false. A copy through Initialize should carry the limits, Clear and ResetToDefault should drop them, and an XML round trip should omit them at zero and keep them otherwise.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -48,6 +50,18 @@
     /// It's customized for UPDATE clause options, 'Set Values'
     /// </summary>
     bool m_doNotIndentComma;
+    /// <summary>
+    /// The most items a list may have and still stay on a single line;
+    /// zero or less means that the number of items is not limited
+    /// </summary>
+    [OptionalField]
+    int m_singleLineMaxItemCount;
+    /// <summary>
+    /// The most characters a list may take and still stay on a single line;
+    /// zero or less means that the length is not limited
+    /// </summary>
+    [OptionalField]
+    int m_singleLineMaxLength;
 
     #endregion
 
@@ -137,6 +151,30 @@
     {
         get { return m_doNotIndentComma; }
         set { m_doNotIndentComma = value; }
+    }
+    /// <summary>
+    /// The most items a list may have and still stay on a single line when
+    /// PlaceEachItemOnSeparateLine is on. E.g. 3 keeps lists of up to three items together.
+    /// Zero or less means that the number of items is not limited;
+    /// if SingleLineMaxLength is not set either, no list is treated as short.
+    /// </summary>
+    [DefaultValue(0)]
+    public int SingleLineMaxItemCount
+    {
+        get { return m_singleLineMaxItemCount; }
+        set { m_singleLineMaxItemCount = value; }
+    }
+    /// <summary>
+    /// The most characters a list may take and still stay on a single line when
+    /// PlaceEachItemOnSeparateLine is on. E.g. 40 keeps lists of up to forty characters together.
+    /// Zero or less means that the length is not limited;
+    /// if SingleLineMaxItemCount is not set either, no list is treated as short.
+    /// </summary>
+    [DefaultValue(0)]
+    public int SingleLineMaxLength
+    {
+        get { return m_singleLineMaxLength; }
+        set { m_singleLineMaxLength = value; }
     }
 
     #endregion
@@ -156,6 +194,63 @@
         m_placeEachItemOnSeparateLine = options.m_placeEachItemOnSeparateLine;
         m_commaPosition = options.m_commaPosition;
         m_doNotIndentComma = options.m_doNotIndentComma;
+        m_singleLineMaxItemCount = options.m_singleLineMaxItemCount;
+        m_singleLineMaxLength = options.m_singleLineMaxLength;
+    }
+
+    /// <summary>
+    /// Determines whether the items of a particular list go on separate lines.
+    /// Takes into account FormatList, PlaceEachItemOnSeparateLine and the single-line limits.
+    /// Where the list itself starts is still decided by PlaceListOnNewLine.
+    /// </summary>
+    /// <param name="itemCount">Number of items in the list</param>
+    /// <param name="listLength">
+    /// Length of the list in characters when written on one line, including commas and spaces
+    /// but not the keyword in front of it
+    /// </param>
+    /// <returns>True if each item has to be placed on its own line</returns>
+    public bool PlacesItemsOnSeparateLines(int itemCount, int listLength)
+    {
+        if (!m_formatList || !m_placeEachItemOnSeparateLine)
+        {
+            return false;
+        }
+
+        return !FitsOnSingleLine(itemCount, listLength);
+    }
+
+    /// <summary>
+    /// Determines whether a list is short enough to be exempt from PlaceEachItemOnSeparateLine.
+    /// A list has to satisfy every limit that is set; a list that just reaches a limit still fits.
+    /// </summary>
+    /// <param name="itemCount">Number of items in the list</param>
+    /// <param name="listLength">
+    /// Length of the list in characters when written on one line, including commas and spaces
+    /// but not the keyword in front of it
+    /// </param>
+    /// <returns>True if the list is short; always false when no limit is set</returns>
+    public bool FitsOnSingleLine(int itemCount, int listLength)
+    {
+        bool limitItemCount = m_singleLineMaxItemCount > 0;
+        bool limitLength = m_singleLineMaxLength > 0;
+
+        // Without any limit there is no notion of a short list
+        if (!limitItemCount && !limitLength)
+        {
+            return false;
+        }
+
+        if (limitItemCount && itemCount > m_singleLineMaxItemCount)
+        {
+            return false;
+        }
+
+        if (limitLength && listLength > m_singleLineMaxLength)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void ResetToDefault()
@@ -165,7 +260,7 @@
 
     /// <summary>
     /// Defaults: formatted, items on separate lines aligned with the keyword, trailing commas,
-    /// first-item indent size 3.
+    /// first-item indent size 3, no single-line limits (short lists are split like any other).
     /// </summary>
     public void ResetToDefault(ListType listType)
     {
@@ -177,6 +272,8 @@
         PlaceEachItemOnSeparateLine = true;
         CommaPosition = CommaPosition.AfterItem;
         DoNotIndentComma = false;
+        SingleLineMaxItemCount = 0;
+        SingleLineMaxLength = 0;
     }
 
     /// <summary>
@@ -192,6 +289,8 @@
         m_placeEachItemOnSeparateLine = false;
         m_commaPosition = CommaPosition.AfterItem;
         m_doNotIndentComma = false;
+        m_singleLineMaxItemCount = 0;
+        m_singleLineMaxLength = 0;
     }
         
     #endregion
